Admin SMS searches compare the whole typed query with one field at a time. Typing a first and last name finds nobody, tenant code plus business name finds no account, and a phone number only matches if its spacing equals the stored one. Support staff type exactly these things.

Both searches should accept several words, each matching any searched field, and phone numbers regardless of spaces, dashes, dots or brackets. The tail of a very long query may count as one phrase. Today's account hits must stay, listed first; limits and other ordering stay.

Both searches in this service follow the same pattern. The query is trimmed and folded into norm, and then norm as a whole is tested with Contains against each field separately. That works for a single word. As soon as the admin types two words that live in two different columns, no single column holds the combined text and the row is lost.

The employee search shows it most plainly. The filter tests FirstName, LastName and PrimaryPhone one by one, while the result is displayed as first name, a space and last name. Take an employee with first name Ali and last name Can, and the query "Ali Can". Assuming Fold just lowercases this, norm is "ali can". "ali" does not contain it, "can" does not contain it, and the phone does not either, so the list is empty. The admin cannot find a person by typing the very name the screen displays.

The account search has the same hole. With a business named Merkez under a tenant whose code is otel, "otel merkez" fails on the name, on the code and, unless the display name happens to hold both words in that order, on the display name. Each word alone would find the row, but probably with many others when the word is a common one.

Phone numbers fail for a related reason. PrimaryPhone is compared raw, so a stored "05550001122" is found by "0555000" but not by "0555 000 11 22". The opposite also fails: a stored number with spaces is missed by plain digits. Whether stored numbers are normalised on write still has to be checked, so I prefer a comparison that does not depend on it.

My approach is to split the folded query into words and add one Where per word. Chained Where calls are ANDed, and inside each one the fields stay ORed, so every word must be found somewhere but not all in the same place. "ali can" becomes "ali" and "can"; the first matches FirstName, the second LastName, and the employee appears. "otel merkez" matches through the code and the business name in the same way.

The obvious alternative is to concatenate the columns and search the joined text. For employees that would fix "Ali Can" but not "Can Ali", and for accounts I would have to choose an order for three fields, one of them nullable. Splitting is independent of order and reuses the Fold(...).Contains(...) shape the queries already send to the database, so it asks nothing new of the translation for the name fields.

An important property is that nothing found today stops matching. If a field contains the whole norm, it also contains every word cut from it, so the new match set includes the old one. A blank account query yields no words, so no filter is added and the first 25 by name come back, just as Contains with an empty norm gives now. For employees, a null or whitespace query still makes norm null and skips the filter.

The cap is where a wider set could still hurt. The account query takes 25 rows by business name, and a loose match early in the alphabet could push an exact hit off the list. So I sort businesses where one field holds the whole query first, then by name. For a single-word query every match is such a hit, so the order is exactly today's. For several words, today's rows keep their places at the top and the new ones follow.

For employees I leave the order alone. The list is sorted by last name and first name and capped at 200 within one business, and filling that with people who match every word of a multi-word query is very unlikely. A second sort rule there would disturb a list that reads naturally as alphabetical, for little gain.

Phone numbers need more care than plain splitting. As words, "0555 000 11 22" would match any number holding those four fragments anywhere, which is too loose. So a query that is only digits once the separators and a leading plus are set aside stays one term. It is compacted to "05550001122" and compared with the column after the same separators are replaced there. The stored "05550001122" and "0555 000 11 22" both match. The raw comparison stays beside it, so anything that matches raw today still does.

One trap is a term made only of separators. In "ali - can" the middle term is "-", which compacts to an empty string, and every non-null phone contains that. The word would then silently accept anyone with a phone. I fall back to the term itself in that case, so "-" has to be really present in a name or a raw number, and it never acts as a wildcard.

Each word adds a predicate, so a pasted paragraph would produce an unreasonably large statement. I cap the split at six terms using the count argument of Split, which leaves the remainder together in the last term. That bounds the SQL without ignoring any of the input, and the remainder is still a literal piece of norm, so the argument about keeping today's matches holds. The replacements on the phone column cost some work per row, but the search is limited to one business and a Contains filter probably cannot use an index well anyway. The public signatures stay as they are, so the registration behind ISmsAdminService is unaffected; the class is spread over several files, so I still have to check that my helper names are free there.

Tests should run against the real database provider, since the value lies in the translated query. They should pin "Ali Can" and "Can Ali" both finding the employee, code plus business name finding the account, and a word that matches nothing emptying the result. For phones: spaced input against compact storage, the reverse, and "ali - zzz" not returning everyone with a number. For the account order, more than 25 loose matches plus one whole-query hit late in the alphabet should put that hit first, and a blank query should still return the first 25 by name.

@@ -3,7 +3,8 @@
  * nothing, so it can see businesses and employees in any tenant. Usage ranks businesses by SMS
  * credits logged since a given time. Account lookups join each business to its tenant, then add an
  * employee count and a label built from the default SMS setting. The phone search lists one
- * business's staff.
+ * business's staff. Both searches split the query into words: every word has to match, but each
+ * may match a different field.
  */
 using BusinessPlatform.Application.Messaging;
 using BusinessPlatform.Domain.Common;
@@ -21,6 +22,9 @@
     DefaultSmsGatewayService defaultSms,
     ISmsGatewayService gateway) : ISmsAdminService
 {
+    // Each search term adds a predicate to the SQL, so their number is bounded.
+    private const int MaxSearchTerms = 6;
+
     /// <summary>
     /// Returns at most ten businesses, ordered by summed credits from SMS log rows created at or
     /// after from, each with its message count and its count of failed rows.
@@ -58,18 +62,29 @@
 
     /// <summary>
     /// The query and the compared fields all pass through TurkishText.Fold, so matching compares
-    /// folded forms. A hit on the business name, tenant code or tenant display name counts, and at
-    /// most 25 matches are returned, sorted by business name.
+    /// folded forms. A business matches when every word of the query is found in its name, its
+    /// tenant's code or its tenant's display name, not necessarily all in the same one. Businesses
+    /// with a field holding the whole query come first, each group is sorted by business name, and
+    /// at most 25 matches are returned.
     /// </summary>
     public async Task<IReadOnlyList<SmsAccountMatchDto>> QueryAccountsAsync(string query, CancellationToken ct)
     {
         var norm = TurkishText.Fold(query.Trim());
-        var rows = await db.Businesses.IgnoreQueryFilters().AsNoTracking()
-            .Join(db.Tenants.AsNoTracking(), b => b.TenantId, t => t.Id, (b, t) => new { b, t })
-            .Where(x => TurkishText.Fold(x.b.Name).Contains(norm)
+        var matches = db.Businesses.IgnoreQueryFilters().AsNoTracking()
+            .Join(db.Tenants.AsNoTracking(), b => b.TenantId, t => t.Id, (b, t) => new { b, t });
+        // The words are ANDed, the fields within one word are ORed. A blank query has no words and
+        // leaves the list unfiltered.
+        foreach (var term in SplitSearchTerms(norm))
+            matches = matches.Where(x => TurkishText.Fold(x.b.Name).Contains(term)
+                || TurkishText.Fold(x.t.Code).Contains(term)
+                || (x.t.DisplayName != null && TurkishText.Fold(x.t.DisplayName).Contains(term)));
+
+        // Whole-query hits sort first, so looser matches cannot push them past the cap.
+        var rows = await matches
+            .OrderBy(x => (TurkishText.Fold(x.b.Name).Contains(norm)
                 || TurkishText.Fold(x.t.Code).Contains(norm)
-                || (x.t.DisplayName != null && TurkishText.Fold(x.t.DisplayName).Contains(norm)))
-            .OrderBy(x => x.b.Name).Take(25)
+                || (x.t.DisplayName != null && TurkishText.Fold(x.t.DisplayName).Contains(norm))) ? 0 : 1)
+            .ThenBy(x => x.b.Name).Take(25)
             .Select(x => new { x.b.Id, x.b.Name, x.t.Code, x.t.DisplayName, x.b.IsSuspended, x.b.SmsCreditOverride })
             .ToListAsync(ct);
 
@@ -93,6 +108,15 @@
             defT > 0 ? $"{defT} Kredi" : "Sınırsız (varsayılan)")).ToList();
     }
 
+    /// <summary>
+    /// Splits a folded query on whitespace into distinct words. Once MaxSearchTerms is reached, the
+    /// rest of the query stays together as the last term, so no part of it is ignored.
+    /// </summary>
+    private static IReadOnlyList<string> SplitSearchTerms(string norm) =>
+        norm.Split((char[]?)null, MaxSearchTerms, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct()
+            .ToList();
+
     public async Task<SmsAccountMatchDto?> GetAccountByBusinessIdAsync(Guid businessId, CancellationToken ct)
     {
         var r = await db.Businesses.IgnoreQueryFilters().AsNoTracking()
@@ -111,17 +135,34 @@
             defT > 0 ? $"{defT} Kredi" : "Sınırsız (varsayılan)");
     }
 
+    /// <summary>
+    /// Lists one business's employees. Every word of the query has to be found in the first name,
+    /// the last name or the phone; a query that is a phone number is matched whole, whatever
+    /// separators it or the stored number uses.
+    /// </summary>
     public async Task<IReadOnlyList<SmsEmployeePhoneDto>> GetEmployeePhonesAsync(Guid businessId, string? query, CancellationToken ct)
     {
         var q = db.Employees.IgnoreQueryFilters().AsNoTracking().Where(e => e.BusinessId == businessId);
         // A null or whitespace query leaves the list unfiltered.
         var norm = string.IsNullOrWhiteSpace(query) ? null : TurkishText.Fold(query.Trim());
-        // The folded query is also matched as a substring of the raw PrimaryPhone, so digit
-        // fragments match phone numbers.
         if (norm != null)
-            q = q.Where(e => TurkishText.Fold(e.FirstName).Contains(norm)
-                          || TurkishText.Fold(e.LastName).Contains(norm)
-                          || (e.PrimaryPhone != null && e.PrimaryPhone.Contains(norm)));
+        {
+            // Splitting a phone number would match its digit groups anywhere, so it stays whole.
+            var terms = IsPhoneQuery(norm) ? new[] { norm } : SplitSearchTerms(norm);
+            foreach (var term in terms)
+            {
+                // A term of separators alone compacts to nothing, which every phone would contain.
+                var compact = CompactPhone(term);
+                var phone = compact.Length > 0 ? compact : term;
+                // The replacements on the column mirror CompactPhone; keep the two in step.
+                q = q.Where(e => TurkishText.Fold(e.FirstName).Contains(term)
+                              || TurkishText.Fold(e.LastName).Contains(term)
+                              || (e.PrimaryPhone != null && (e.PrimaryPhone.Contains(term)
+                                  || e.PrimaryPhone.Replace(" ", string.Empty).Replace("-", string.Empty)
+                                      .Replace(".", string.Empty).Replace("(", string.Empty)
+                                      .Replace(")", string.Empty).Contains(phone))));
+            }
+        }
 
         // Sorted by last name, then first name, and capped at 200 rows. The name is "First Last"
         // with a single space.
@@ -129,4 +170,17 @@
             .Select(e => new SmsEmployeePhoneDto(e.Id, e.FirstName + " " + e.LastName, e.PrimaryPhone))
             .ToListAsync(ct);
     }
+
+    // True when only digits remain once separators and a leading plus are set aside.
+    private static bool IsPhoneQuery(string norm)
+    {
+        var digits = CompactPhone(norm).TrimStart('+');
+        return digits.Length > 0 && digits.All(char.IsDigit);
+    }
+
+    // Drops the separators people type inside phone numbers. A plus sign is kept.
+    private static string CompactPhone(string value) =>
+        value.Replace(" ", string.Empty).Replace("-", string.Empty)
+            .Replace(".", string.Empty).Replace("(", string.Empty)
+            .Replace(")", string.Empty);
 }
